The online-reward window's countdown label is refreshed by a timer task, and each tick does the full work of producing the label again. It looks up the "Msg_SYSJ" translation, joins three strings and assigns the label text, even when the remaining time shown has not changed since the last tick. On the final tick it also formats a negative time that is immediately blanked. This wastes allocations and label rebuilds while the window is open. Ticks that leave the displayed time unchanged should cost almost nothing. The label's visible text and the end-of-countdown behaviour must stay exactly as they are now.

The countdown lives in onOnlineTimeRefresh, which is a timer callback, so it runs repeatedly for as long as the window is open and the reward is not yet due. Each call computes seconds as mRewardTime minus LocalCache.Gamer.RewardOnlineTime. It then calls TranslationHelper.Translate("Msg_SYSJ"), appends ":" and the result of TimeHelper.GetRemainTimeStr3(seconds), and assigns the resulting string to txtTime.text. Only after that does it check whether seconds is negative. If so, it removes the task, blanks the label and shows btnReward.

This has three costs, all of them paid on every tick. The translation lookup is repeated although its key never changes. A new string is built by concatenation. The label is assigned even when the value is identical to what it already shows. For an NGUI UILabel, assigning text is not free. The setter probably marks the label dirty and rebuilds its geometry, so redundant assignments cost more than the string work. If the timer fires more often than RewardOnlineTime advances, many ticks repeat exactly the same output. On the last tick the code also formats a negative remaining time that is overwritten with string.Empty a few statements later.

I do not want to change the timer itself. I do not know how often TimerManager fires, and other windows probably share it. The fix belongs inside this window. I will remember the last number of seconds written to the label, in a field mShownSeconds, and return early when the new value matches it. Comparing the integer seconds is enough, because GetRemainTimeStr3 almost certainly depends only on its argument. Equal seconds should therefore give equal text, so skipping the assignment cannot change what the player sees. Comparing the formatted strings would still allocate every tick, which defeats the purpose.

The translated prefix, "Msg_SYSJ" plus the colon, goes into a field and is built the first time a tick needs it. I considered building it in Start next to the other Translate calls. The timer task, however, is probably registered outside the lines I am touching, and I cannot rule out a tick arriving before Start. Filling the prefix on first use in the tick is safe either way and costs only a null check afterwards.

The negative branch moves to the top of the method and returns early. The final state is the same as today: the task is removed, txtTime.text is string.Empty and btnReward is active. The only difference is that the wasted formatting of a negative value no longer happens. The comment above the seconds calculation still holds, because the timer still stops and the button still appears once the value is negative. No comment there becomes false.

The memory of the last shown value needs a sentinel that no real remaining time can equal. Non-negative values are the only ones compared, because negatives return first. A constant set to int.MinValue is unambiguous, and I name it NoSecondsShown so the intent reads clearly. The field starts at the sentinel, so the very first non-negative tick always writes the label.

The sentinel must also be restored wherever the label might go stale relative to the cached number. renewData runs from Prepare and loads a new current reward, so it resets mShownSeconds there. If the window is reused for another reward whose remaining time happens to equal the old one, the label is still written once. The negative branch resets it as well, because it blanks the label. If the countdown were ever restarted with the same value, the cached number would otherwise claim the label still shows it.

Here is an example. With mRewardTime at 600 and RewardOnlineTime at 540, the present code gives seconds of 60. It translates, concatenates and assigns on this tick and on every further tick while RewardOnlineTime stays at 540. Under the new code the first such tick writes the prefix plus GetRemainTimeStr3(60) and stores 60, and every following tick with the same value returns after two integer comparisons. When RewardOnlineTime reaches 601, seconds is -1. Today that tick formats -1, assigns it, then blanks the label. Afterwards it removes the task and shows the button directly, with the label ending empty in both cases.

Nothing else needs to change. The Observer handler, the reward flow through sendReward and the button enabling via SetButtonEnable are untouched, so what the tests check about btnReward.GetEnable and pressing btnReward behaves as before. txtTime is written only by this tick method and by the negative branch, so the cached number cannot drift from what the label shows through some other writer.

A test should pin down three things. First, two consecutive ticks with an unchanged RewardOnlineTime leave txtTime.text equal to the translated prefix, ":" and the formatted time, and the second tick does not reassign it. Second, a change of one second updates the label. Third, a tick with a negative remaining time leaves the label empty, removes the task and activates btnReward. A fourth case should cover renewData resetting the cache, so that reopening with the same remaining time still draws the label.

@@ -18,6 +18,12 @@
 
 	private OnlineRewardSource mOnlineData;
 	private int mRewardTime;
+
+	// The countdown label is refreshed on every timer tick, so the translated prefix is built
+	// once and the label is only rewritten when the shown number of seconds actually changes.
+	private const int NoSecondsShown = int.MinValue;
+	private string mTimePrefix;
+	private int mShownSeconds = NoSecondsShown;
 
 	#region 基础事件
 	private void Start()
@@ -65,6 +71,8 @@
 	private void renewData()
 	{
 		btnReward.SetButtonEnable(true, true, false);
+		// A new reward may start a new countdown, so the next tick must write the label.
+		mShownSeconds = NoSecondsShown;
 		mOnlineData = ActivityUIHelper.GetCurrentOnlineReward();
 
 		if(mOnlineData == null) return;
@@ -91,14 +99,26 @@
 		// task stops and the reward button is shown.
 		var seconds = mRewardTime - LocalCache.Gamer.RewardOnlineTime;
 	
-		txtTime.text = TranslationHelper.Translate("Msg_SYSJ") + ":" + TimeHelper.GetRemainTimeStr3(seconds);
-
 		if(seconds < 0)
 		{
 			TimerManager.RemoveTask(onOnlineTimeRefresh);
+			mShownSeconds = NoSecondsShown;
 			txtTime.text = string.Empty;
 			UnityHelper.SetGOActive(btnReward, true);
+			return;
 		}
+
+		// Ticks that leave the remaining time unchanged keep the label as it is, which avoids
+		// building a new string and making the label rebuild its geometry.
+		if(seconds == mShownSeconds) return;
+
+		if(mTimePrefix == null)
+		{
+			mTimePrefix = TranslationHelper.Translate("Msg_SYSJ") + ":";
+		}
+
+		mShownSeconds = seconds;
+		txtTime.text = mTimePrefix + TimeHelper.GetRemainTimeStr3(seconds);
 	}
 
 	#region 业务逻辑
